The calculation note in the generated document has no section structure. Where section breaks should be there are only blank headings: empty bold lines that leave gaps on the sheet. Nothing tells the reader what each group of tables covers, and the note has no contents list, so a reviewer cannot find a section by sheet number. The note should be split into consecutively numbered, titled sections with a short lead-in text where useful. It should open with a contents list that gives the sheet each section starts on. Sections with no data should be left out so the numbering has no gaps.

Today the "pz" part of the volume opens with the heading "Расчётно-пояснительная записка". One introductory paragraph and the key-value table of initial data follow. After that comes a run of tables, and between the groups of tables the code calls Hd(sb, "") five times. Each call writes an h2 with class "h" and no text. With the h2 rule in the stylesheet (2 mm top padding, 3 mm bottom margin, 13 pt bold) that is a blank strip of about a line. The intent was clearly to mark where a new section begins. The result is an unnamed gap.

These empty headings also do something else. They carry class "h", so the pagination script treats them as headings: carry() lifts a trailing heading off a full sheet and moves it to the next one together with the following block. That keeps working only as long as the section headings keep the class. So the real headings I introduce must be h2.h elements just like the empty ones.

The gaps stay even when their section is empty. Take r.PoleChk == null with r.Elec present. The code still emits Hd(sb, "") before the pole check, skips the table, and emits another Hd(sb, "") before the electrical table. The sheet then shows two blank headings in a row. A text document laid out to the standard the class cites needs numbered section titles. The empty headings are the visible sign that this structure was never filled in.

The second gap is navigation. The volume has a "Содержание тома" part listing the three documents with their sheet counts. Those counts are filled by the script through data-cnt after flow() has laid out every part. Inside the calculation note, though, there is nothing that points to where the mechanical calculation or the electrical part starts. Sheet numbers only exist once the script has split the hidden #src into sheets, so a contents list with sheet numbers cannot be written by the C# side alone. It needs the same kind of post-layout pass that data-cnt already uses.

The sections follow the order the note already has. They are: general information (the existing introductory paragraph), initial data (Table "Исходные данные"), the route (Table "Опоры и пролёты"), and the mechanical calculation of the wire (loads, stresses per anchor section, sags and clearances, the mounting table). Then come the pole check, the electrical calculation, and the conclusions (r.Msg, r.Warn and the closing paragraphs). The mechanical section is emitted only if at least one of r.Loads, r.Sections, r.Spans, r.Mount is non-null. The pole check is emitted only with r.PoleChk, and the electrical section only with r.Elec. Numbers come from the order in which sections are actually written, so a skipped section leaves no hole. The order of tables and their captions does not change, and tn is still incremented by KvTable and DTable exactly as before. So table numbers stay where they are.

A contents list has to come before the sections but depends on which sections exist. I collect the sections into a separate StringBuilder, called body, together with a List<string[]> holding an id, a number and a title per section. Only after the conclusions are written do I emit PartOpen for "pz", the title heading, the contents table and then the body. The other way would be to compute the set of sections up front from the same null checks and write straight into sb. But that duplicates every condition, and the two copies would drift apart. Building the body first keeps one source of truth. The list needs System.Collections.Generic, which the file does not import yet.

A small helper writes a section heading. It takes the next number from the list length, records the entry, and appends an h2 with class "h" and a data-sec attribute holding the id. Another helper writes the contents. It is an h2.h "Содержание" followed by a table of class "t pc" with three columns: number, section title, and a sheet cell with data-pg set to the section id. The table needs a thead, because flow() clones blk.tHead for every continuation shell and would fail on a table without one. It gets no data-n, because it is not a numbered table and should not produce a "Продолжение таблицы" line if it ever splits. I add a short rule for table.pc in the stylesheet, alongside the one for table.toc.

On the script side, I add a pass after the data-cnt loop and before #src is removed. For each part it walks part._sheets, which flow() fills in order, and records for every [data-sec] element the 1-based index of the sheet it ended up on. It then fills every [data-pg] cell within the same part's sheets. Doing this after flow() matters. A heading moved by carry() is found on the sheet where it finally sits, not where it was first appended. Lookups are per part, so ids only have to be unique within the note. The index j+1 is the same number flow() writes into the stamp's .sn cell, so the contents agrees with the sheet numbers printed in the stamps.

Lead-in paragraphs give the sections something to say beyond a title. They use only values the note already prints in the initial-data table. The route paragraph points to the route table and repeats r.TotalLen and r.PoleCount. The mechanical paragraph names p.WireMark, the wind and ice regions through ValueHelper.Roman, and TMin, TMax and TIce. It also states the tension mode with the same "clearance" test the initial-data table uses. The pole-check paragraph refers to the route table and to its own result table. The electrical paragraph gives CosPhi, Kodn and DUmax with the same precision as the initial-data row. Table references are computed as tn + 1 just before the corresponding DTable call, and the initial-data and route numbers are remembered in locals. So the text always names the table that actually follows.

For an example, take a full result with every DataTable present. The initial data is Table 1, the route Table 2, the four mechanical tables 3 to 6, the pole check 7 and the electrical table 8. These are the same numbers as today. The sections are numbered 1 to 7, ending in "7 Выводы". The contents shows, for instance, sheet 1 for sections 1 and 2 and a later sheet for the mechanical part, whatever the layout produces. Under the present code the same input shows five empty headings and no contents.

With r.PoleChk null the current output shows two adjacent blank headings. The new output numbers the electrical section 5 and the conclusions 6, and the contents has six rows instead of seven. If r.Loads, r.Sections, r.Spans and r.Mount are all null, no mechanical heading appears at all. Today an empty Hd would still be written there.

What callers see stays compatible. Write keeps its signature, so the main form and the report tests call it the same way. The title sheet, the volume contents and the specification part are untouched. The only change visible in the HTML is the calculation note itself: a "Содержание" heading and table after the title heading, numbered section headings instead of empty ones, and a few short paragraphs. The class summary comment lists the parts of the document, so I extend it to mention the numbered sections and the note's own contents.

A test should pin down the following. The written file contains "1 Общие сведения" and "Содержание". It contains no empty h2 element. The numbering skips sections whose DataTable is null, for example the electrical section becomes 5 when both r.PoleChk and r.Mount are absent but one mechanical table remains. Each data-sec id has exactly one matching data-pg cell. The table captions and their numbers should stay as they are today, since existing checks probably rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Документ по ГОСТ Р 21.101-2020: титульный лист, содержание тома, расчёты и спецификация.
+    /// Расчётно-пояснительная записка делится на нумерованные разделы и открывается собственным содержанием,
+    /// номера листов в котором проставляет сценарий после раскладки.
     /// Единый HTML-файл на листах A4: каждый .sheet печатается на отдельной странице (@page), рамка с полем подшивки
     /// 20 мм слева и 5 мм с остальных сторон, основной штамп формы 5 на первом листе раздела и формы 6 на последующих.
     /// Каждая таблица попадает в скрытый исходник, который сценарий делит по листам
@@ -42,6 +45,7 @@
             "table.d{font-size:8.5pt}table.d td{text-align:center}\n" +
             "table.kv{font-size:10.5pt}\n" +
             "table.toc{font-size:11pt}table.toc td{height:8mm;vertical-align:middle}\n" +
+            "table.pc{font-size:11pt}table.pc td{height:7mm;vertical-align:middle}table.pc td.c{text-align:center}\n" +
             "table.spec{font-size:9.5pt}\n" +
             "table.spec tr.sh th{height:15mm;font-size:8pt;padding:.4mm}\n" +
             "table.spec tr.nums th{height:4.5mm;padding:0}\n" +
@@ -151,6 +155,13 @@
             "for(var i=0;i<parts.length;i++)cnt[parts[i].id]=flow(parts[i]);\n" +
             "var cells=document.querySelectorAll('[data-cnt]');\n" +
             "for(var j=0;j<cells.length;j++){var v=cnt[cells[j].getAttribute('data-cnt')];if(v)cells[j].textContent=v+' л.';}\n" +
+            "for(var i=0;i<parts.length;i++){ // номера листов разделов в содержании записки\n" +
+            " var sh=parts[i]._sheets,pg={};\n" +
+            " for(var j=0;j<sh.length;j++){var hs=sh[j].querySelectorAll('[data-sec]');" +
+            "for(var k=0;k<hs.length;k++){var id=hs[k].getAttribute('data-sec');if(!pg[id])pg[id]=j+1;}}\n" +
+            " for(var j=0;j<sh.length;j++){var ps=sh[j].querySelectorAll('[data-pg]');" +
+            "for(var k=0;k<ps.length;k++){var pv=pg[ps[k].getAttribute('data-pg')];if(pv)ps[k].textContent=String(pv);}}\n" +
+            "}\n" +
             "var src=document.getElementById('src');src.parentNode.removeChild(src);\n" +
             "})();\n";
 
@@ -225,13 +236,17 @@
             sb.Append("<tr><td>" + H(tomSo) + "</td><td>" + H(tSo) + "</td><td data-cnt=\"so\"></td></tr>");
             sb.Append("</tbody></table></div>");
 
-            sb.Append(PartOpen("pz", "p", tomPr, objName, tPr, stage, p));
+            // разделы записки собираются отдельно: содержание с их номерами выводится перед ними
+            StringBuilder body = new StringBuilder();
+            List<string[]> secs = new List<string[]>();
             int tn = 0;
-            Hd(sb, "Расчётно-пояснительная записка");
-            Par(sb, "Настоящий документ содержит механический и электрический расчёт " + kind +
+            Sec(body, secs, "Общие сведения");
+            Par(body, "Настоящий документ содержит механический и электрический расчёт " + kind +
                 " «" + p.Name + "» и спецификацию оборудования, изделий и материалов. Расчёт выполнен по ПУЭ 7-го издания (гл. 2.4, 2.5) " +
                 "с применением типового проекта: " + db.AlbumTitle(p.Album) + ".");
-            KvTable(sb, ref tn, "Исходные данные", new string[]
+            Sec(body, secs, "Исходные данные");
+            int tIn = tn + 1;
+            KvTable(body, ref tn, "Исходные данные", new string[]
             {
                 "Напряжение линии", p.Voltage.Replace('.', ',') + " кВ",
                 "Типовой проект", db.AlbumTitle(p.Album),
@@ -250,28 +265,54 @@
                 "cos φ / коэффициент одновременности / ΔUдоп", ValueHelper.FormatNumber(p.CosPhi, 2) + " / " + ValueHelper.FormatNumber(p.Kodn, 2) + " / " + ValueHelper.FormatNumber(p.DUmax, 1) + " %",
                 "Длина линии / количество опор", ValueHelper.FormatNumber(r.TotalLen, 0) + " м / " + r.PoleCount + " шт.",
             });
-            Hd(sb, "");
-            DTable(sb, ref tn, "Опоры и пролёты", RouteTable(p.PoleTable), true);
-            Hd(sb, "");
-            if (r.Loads != null) DTable(sb, ref tn, "Удельные нагрузки на провод", r.Loads, false);
-            if (r.Sections != null) DTable(sb, ref tn, "Напряжения в проводе по анкерным участкам", r.Sections, false);
-            if (r.Spans != null) DTable(sb, ref tn, "Стрелы провеса и габарит до земли", r.Spans, false);
-            if (r.Mount != null) DTable(sb, ref tn, "Монтажная таблица", r.Mount, false);
-            Hd(sb, "");
-            if (r.PoleChk != null) DTable(sb, ref tn, "Проверка опор", r.PoleChk, false);
-            Hd(sb, "");
-            if (r.Elec != null) DTable(sb, ref tn, "Токи, потери напряжения и мощности", r.Elec, false);
-            Hd(sb, "");
-            foreach (string m in r.Msg) Li(sb, m);
-            if (r.Warn.Count == 0) Par(sb, "Замечаний по результатам расчёта нет.");
+            Sec(body, secs, "Трасса линии");
+            int tRoute = tn + 1;
+            Par(body, "Расстановка опор и длины пролётов приведены в таблице " + tRoute + ". Длина линии " +
+                ValueHelper.FormatNumber(r.TotalLen, 0) + " м, количество опор " + r.PoleCount + " шт.");
+            DTable(body, ref tn, "Опоры и пролёты", RouteTable(p.PoleTable), true);
+            if (r.Loads != null || r.Sections != null || r.Spans != null || r.Mount != null)
+            {
+                Sec(body, secs, "Механический расчёт провода");
+                Par(body, "Механический расчёт провода " + p.WireMark + " выполнен для климатических условий, приведённых в таблице " + tIn +
+                    ": район по ветру " + ValueHelper.Roman(p.WindRegion) + ", район по гололёду " + ValueHelper.Roman(p.IceRegion) +
+                    ", температура воздуха от " + ValueHelper.FormatNumber(p.TMin, 0) + " до " + ValueHelper.FormatNumber(p.TMax, 0) +
+                    " °C, при гололёде " + ValueHelper.FormatNumber(p.TIce, 0) + " °C. Натяжение провода принято " +
+                    (p.TensionMode == "clearance" ? "минимальным по габариту до земли" : "по допускаемым напряжениям") + ".");
+                if (r.Loads != null) DTable(body, ref tn, "Удельные нагрузки на провод", r.Loads, false);
+                if (r.Sections != null) DTable(body, ref tn, "Напряжения в проводе по анкерным участкам", r.Sections, false);
+                if (r.Spans != null) DTable(body, ref tn, "Стрелы провеса и габарит до земли", r.Spans, false);
+                if (r.Mount != null) DTable(body, ref tn, "Монтажная таблица", r.Mount, false);
+            }
+            if (r.PoleChk != null)
+            {
+                Sec(body, secs, "Проверка опор");
+                Par(body, "Результаты проверки опор, расставленных по таблице " + tRoute + ", приведены в таблице " + (tn + 1) + ".");
+                DTable(body, ref tn, "Проверка опор", r.PoleChk, false);
+            }
+            if (r.Elec != null)
+            {
+                Sec(body, secs, "Электрический расчёт");
+                Par(body, "Токи, потери напряжения и мощности определены при cos φ = " + ValueHelper.FormatNumber(p.CosPhi, 2) +
+                    " и коэффициенте одновременности " + ValueHelper.FormatNumber(p.Kodn, 2) + "; допустимая потеря напряжения " +
+                    ValueHelper.FormatNumber(p.DUmax, 1) + " %. Результаты приведены в таблице " + (tn + 1) + ".");
+                DTable(body, ref tn, "Токи, потери напряжения и мощности", r.Elec, false);
+            }
+            Sec(body, secs, "Выводы");
+            foreach (string m in r.Msg) Li(body, m);
+            if (r.Warn.Count == 0) Par(body, "Замечаний по результатам расчёта нет.");
             else
             {
-                Par(sb, "Замечания, требующие решения до выпуска документации:");
-                foreach (string w in r.Warn) Li(sb, w);
-            }
-            Par(sb, "Местность принята ровной, высота подвеса провода - по типу опоры. Состав узлов и расчётные пролёты приняты по " +
+                Par(body, "Замечания, требующие решения до выпуска документации:");
+                foreach (string w in r.Warn) Li(body, w);
+            }
+            Par(body, "Местность принята ровной, высота подвеса провода - по типу опоры. Состав узлов и расчётные пролёты приняты по " +
                 "справочникам программы для выбранного альбома; перед выпуском документации сверьте их с альбомом и каталогом поставщика.");
-            sb.Append("<p class=\"small\">Расчёт выполнен в программе " + H(MainForm.AppName + " " + MainForm.AppVersion) + " (" + H("ООО «Примерлайн»") + ").</p>");
+            body.Append("<p class=\"small\">Расчёт выполнен в программе " + H(MainForm.AppName + " " + MainForm.AppVersion) + " (" + H("ООО «Примерлайн»") + ").</p>");
+
+            sb.Append(PartOpen("pz", "p", tomPr, objName, tPr, stage, p));
+            Hd(sb, "Расчётно-пояснительная записка");
+            Contents(sb, secs);
+            sb.Append(body.ToString());
             sb.Append("</div>");
 
             sb.Append(PartOpen("so", "l", tomSo, objName, tSo, stage, p));
@@ -325,6 +366,28 @@
         private static void Par(StringBuilder sb, string t) { sb.Append("<p>" + H(t) + "</p>"); }
         private static void Li(StringBuilder sb, string t) { sb.Append("<p class=\"li\">– " + H(t) + "</p>"); }
 
+        // заголовок очередного раздела записки; номер - по порядку фактически выведенных разделов
+        private static int Sec(StringBuilder sb, List<string[]> secs, string title)
+        {
+            int n = secs.Count + 1;
+            string id = "sec" + n;
+            secs.Add(new string[] { id, n.ToString(), title });
+            sb.Append("<h2 class=\"h\" data-sec=\"" + id + "\">" + n + " " + H(title) + "</h2>");
+            return n;
+        }
+
+        // содержание записки; номера листов проставляет сценарий по data-pg после раскладки
+        private static void Contents(StringBuilder sb, List<string[]> secs)
+        {
+            if (secs.Count == 0) return;
+            sb.Append("<h2 class=\"h\">Содержание</h2>");
+            sb.Append("<table class=\"t pc\"><colgroup><col style=\"width:15mm\"><col><col style=\"width:20mm\"></colgroup>");
+            sb.Append("<thead><tr><th>№</th><th>Наименование раздела</th><th>Лист</th></tr></thead><tbody>");
+            foreach (string[] s in secs)
+                sb.Append("<tr><td class=\"c\">" + H(s[1]) + "</td><td>" + H(s[2]) + "</td><td class=\"c\" data-pg=\"" + s[0] + "\"></td></tr>");
+            sb.Append("</tbody></table>");
+        }
+
         private static void KvTable(StringBuilder sb, ref int tn, string cap, string[] kv)
         {
             tn++;
